Several tests that drive the shared main window put its tab, size, site, task pane section and stored settings back only in their last lines. When an assert fails earlier, those lines never run, and every later test starts from whatever the failed one left behind, so one real failure can turn into a string of misleading ones. The window and the stored preferences, including the preferred temperature and the show-at-start choice of the welcome guide, should return to the usual starting state after every test in this class, whether it passes or fails. No existing check may be lost.

The tests in this class all work on one window and one set of preferences, and the header comment says how they get along: because the prefs are shared, several tests write a default state again at the end. That last phrase is the weakness. The restoring statements are ordinary statements placed after the final assert, so they run only when every assert before them holds.

The restart test shows it most clearly. Its closing asserts expect tab 1, a normal window state and a size of 900 by 650, and only then does it go back to tab 0, maximize, select My Site and write the settings. Suppose the size comes back as 900 by 640. The size assert throws, the four restoring statements are skipped, and the next test gets a window that is not maximized, is on tab 1, and still has the restart site selected. Nothing in that next test's failure would point back to the size.

The navigation test has the same shape. It ends by asserting that the selected index is 1 and that the hit-list button is selected, and only afterwards clicks the map button and writes the settings. If the button's Selected value is false at that point, the window stays on tab 1 and the stored view is not rewritten. The task pane test likewise expands its section and writes the settings only once the splitter position of 150 has been confirmed.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable, also after a failed assert. That is the hook I want. ScreenTests implements the interface, and Dispose puts back the whole starting state in one place. With the 900 by 640 example, the size assert still throws and the test still fails as it should, but Dispose then clicks the map button, maximizes, selects My Site and writes the settings, so the next test starts on tab 0.

The other candidate is a try/finally inside each test, which gives the same guarantee. I decide against it because it indents most of several long tests and leaves several separate ideas of what the starting state is. It also has to be remembered in each new test that touches the window. One Dispose states the baseline once, and the three hand-written endings can go, since they would only repeat it. Their asserts all stay.

The consequence is that the restore also runs after tests that change nothing, such as one that only opens a message. That costs a little time, and because Dispose asks for App.Window, it probably starts the window even for a test that does not need it. I accept that. The state it sets is the one the restart test already leaves for whatever follows it, so other tests probably cope with it already.

Order matters inside Dispose. The map button is clicked first and ShowMapTab follows, so that the tab is right even if the button handler is what broke. The task pane is looked at only after that, because a control reports Visible as false while a parent is hidden, and the pane probably sits on the map tab. Asking too early could toggle a visible pane off. The site section is expanded only if it is collapsed, so an open section is left alone.

The preferred temperature goes back through the Fahrenheit menu handler, which should set both the stored unit and the menu checks. After that the settings are written and Prefs.Save is called. I add the save because WriteRegistrySettings probably fills only the prefs in memory, and a leftover site or tab in the file would otherwise greet the next run. Prefs fetches the singleton on each use, so this also works after the restart test has cleared the instance field.

The show-at-start choice needs its own step, since I know of no direct way to set a preference from here. If the stored value is True, Dispose opens the welcome guide, clears the box and presses Close, as a user would. If it is False or absent, no dialog opens at all. This comes last, after the save, so a broken guide dialog cannot stop the rest from being restored. A step that throws does still skip the steps after it, and xUnit reports that error beside the test's own.

Two things stay as they are: splitter positions and the restored window size are not reset by the present endings either, and I leave them alone. What should be pinned down is that an assert forced to fail late in the navigation or restart test leaves the next test on tab 0, maximized and on My Site, with only the forced failure reported. I also have to check that Dispose runs on the same thread as the test body, which is probably so for these synchronous tests, because the window belongs to that thread. The header comment must change too, as the tests no longer restore state themselves.

@@ -3,8 +3,9 @@
  * back. Handlers are called by name through App.Call, dialogs are answered through queued Dialogs
  * actions, and stored settings are checked through the UserPrefs singleton. Many tests save
  * settings with WriteRegistrySettings, change the window by hand, and then call
- * ReadRegistrySettings to show that the saved values come back. Because the prefs are shared
- * between tests, several tests write a default state again at the end.
+ * ReadRegistrySettings to show that the saved values come back. Because the window and the prefs
+ * are shared between tests, Dispose puts both back to a default state after every test, also
+ * after one that failed halfway.
  */
 using System;
 using System.Diagnostics;
@@ -23,13 +24,57 @@
     /// <summary>
     /// Issue 9: help, preferences and the remaining screens, and the restart of issue 2.
     /// </summary>
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
         /// <summary>
         /// The prefs singleton is fetched on each use, which matters once the restart test has
         /// cleared its instance field.
         /// </summary>
         private static UserPrefs Prefs => UserPrefs.GetInstance();
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. Later tests start on the map tab,
+        /// maximized and on My Site, with the task pane and its site section open, in Fahrenheit
+        /// and without the welcome guide at start.
+        /// </summary>
+        public void Dispose()
+        {
+            SilentImage.MainWindow window = App.Window;
+            MainNavigationLinkButton map = App.Control<MainNavigationLinkButton>("mapLinkButton");
+            map.NotifyLinkButtonClicked(map, null);
+            // The tab is also set directly, in case the button is what the test found broken.
+            ShowMapTab();
+            window.WindowState = FormWindowState.Maximized;
+            App.SelectSite("My Site");
+
+            // Visible is false while a parent is hidden, so the pane is checked after the tab is
+            // shown.
+            if (!App.Control<Control>("taskPane").Visible)
+            {
+                App.Call("taskPaneMenuItem_Click", null, EventArgs.Empty);
+            }
+            XPanderControl.XPander siteTasks = App.Control<XPanderControl.XPander>("siteTasks");
+            if (!siteTasks.IsExpanded)
+            {
+                siteTasks.Expand();
+            }
+            App.Call("preferredTempFahrenheitMenuItem_Click", null, EventArgs.Empty);
+            App.Call("WriteRegistrySettings");
+            Prefs.Save();
+
+            // The guide's choice is cleared through its dialog, and only when a test left it set.
+            if (Prefs.Get("ShowStartupHelp", null) == true.ToString())
+            {
+                using (new Dialogs().Then<HelpDialog>(d =>
+                {
+                    Dialogs.Find<CheckBox>(d).Single().Checked = false;
+                    Dialogs.Find<Button>(d).Single(b => b.Text == "Close").PerformClick();
+                }))
+                {
+                    App.Call("welcomeGuideMenuItem_Click", null, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Selects the first tab and pumps messages so the change is handled before any asserts.
@@ -199,11 +244,6 @@
             Assert.True(App.Control<XPanderControl.XPander>("locationTasks").IsExpanded);
             Assert.Equal(230, vertical.SplitPosition);
             Assert.Equal(150, horizontal.SplitPosition);
-
-            // The section is expanded and the settings written again so later tests start with it
-            // open.
-            siteTasks.Expand();
-            App.Call("WriteRegistrySettings");
         }
 
         [Fact]
@@ -262,10 +302,6 @@
             App.Call("ReadRegistrySettings");
             Assert.Equal(1, tabs.SelectedIndex);
             Assert.True(hitList.Selected);
-
-            // The map is chosen and written last so later tests start on the map view.
-            click(map);
-            App.Call("WriteRegistrySettings");
         }
 
         [Fact]
@@ -405,13 +441,6 @@
             Assert.Equal(1, tabs.SelectedIndex);
             Assert.Equal(FormWindowState.Normal, window.WindowState);
             Assert.Equal(new Size(900, 650), window.Size);
-
-            // The window goes back to the map tab, maximized and on My Site, and this state is
-            // written so later tests start from it.
-            tabs.SelectedIndex = 0;
-            window.WindowState = FormWindowState.Maximized;
-            App.SelectSite("My Site");
-            App.Call("WriteRegistrySettings");
         }
     }
 }
